GetBusRuleNames only recognises a violation ID when it sits directly between commas. A list written with spaces, such as "0, 4, 8", or with a leading space or a stray line break, silently loses every ID after a space. The business-rule cells then show fewer violations than the record really has, or just &nbsp;. The matching should treat each comma-separated entry as an ID regardless of surrounding whitespace. Blank entries should be ignored. Whole-ID matching ("14" never counts as "4"), the label order, the two-cell layout and the output for today's compact lists must stay exactly as they are.

GetBusRuleNames takes a comma-separated list of violation IDs and turns it into two HTML table cells. The first cell covers IDs 0 to 5 and the second covers 6 to 9. Before matching, it wraps the list in commas: "0,4,8" becomes ",0,4,8,". Each test then looks for a pattern such as ",4," with an ordinal IndexOf. The wrapping is a reasonable trick for whole-ID matching. It stops ",14," from counting as a 4 and still lets the first and last entries match, because both now have a comma on each side.

The trick depends on the list being exactly digits and commas, though. Any whitespace next to an ID breaks the match. Take "0, 4, 8": wrapped, it is ",0, 4, 8,". The substring ",0," is present, so Cost shows in the first cell. ",4," is not present because the text reads ", 4,", and ",8," is missing for the same reason. The first cell becomes "<span class=\"ebh\">Cost</span>" with no Phase, and the second cell falls through to "&nbsp;". Two of the three violations vanish without any sign that something went wrong. A leading space breaks it the same way: " 0,4" wraps to ", 0,4,", so 0 is lost. A line break from a multi-line value would do the same.

The fix I want is to decide which IDs are present from the entries themselves, not from substrings of a decorated string. I split the list on commas once, trim each entry and collect the non-blank ones into a HashSet<string> with ordinal comparison. Each of the seven checks then asks whether any of its IDs is in that set. Ordinal string comparison keeps the semantics of the existing StringComparison.Ordinal calls. Matching whole trimmed tokens keeps whole-ID matching for free, so "14" is a different token from "4", just as ",14," never contained ",4," before.

I keep the IDs as strings and do not parse them to integers. Parsing would quietly start matching "04" as 4, and the present code does not do that: ",04," never contains ",4,". That would be a second behaviour change nobody has asked for. Comparing trimmed strings changes exactly one thing: whitespace around an entry no longer hides it.

I thought about a fully table-driven rewrite, with a list of rules that each carry a CSS class, a label and their IDs, looped over per cell. It would shrink the method, but the output then depends on a loop reproducing the exact separator and &nbsp; handling. The seven explicit blocks already show the label order and the cell split clearly. Keeping them means every Append, every "} // if" and both trailing-separator blocks stay as they are. Only the seven conditions and the preparation at the top change. The HTML output for any list the old code handled correctly therefore cannot drift.

Two small private helpers hold the new logic. ParseViolationIds does the split, trim and skip-blank work and returns the set. HasAnyId takes the set and a params array of wanted IDs, and returns true as soon as one is present. The two-ID conditions, 0 or 5, 1 or 2, and 7 or 8, each become one short call. The single-ID ones read the same way, so all seven tests look alike. HashSet needs System.Collections.Generic, so that import goes in alphabetically between System and System.Configuration.

Null needs a moment's care, and the goal is only to keep today's result. At present "," + null + "," is ",,", which matches nothing, so both cells come out as "&nbsp;". Calling Split on null would throw, so ParseViolationIds returns an empty set for null. Every check then fails and the output is again two "&nbsp;" cells. An empty string splits into one blank entry, which is skipped, so it gives the same result.

Doubled or trailing commas such as "0,,4," used to work by accident, since ",0,,4,," still contains ",0," and ",4,". They still work now because the blank entries are simply skipped. Duplicate IDs like "4,4" collapse in the set. That makes no difference to the output, because each label is appended at most once per block whatever the count.

Trim removes all leading and trailing whitespace, including tabs and line breaks, which covers a list built from multi-line text. Whitespace inside an entry, as in "1 2", is left alone. That is not an ID, so it matches nothing, which is the honest result. Other separators such as semicolons are not part of this task, and I leave them unsupported, as they are now.

The comment at the top of the method describes the comma-wrapping and becomes false, so it has to be rewritten. The new text says that entries are trimmed before matching and that only whole IDs match. The comment about building two cells from IDs 0 to 5 and 6 to 9 stays true. So does the comment on the trailing separator, because the cell-closing logic is untouched: a cell still ends either in a comma that gets dropped or in ">" followed by "&nbsp;".

Here are two examples under the new lines. "0,4,8" gives the set {0, 4, 8}. The first cell gets Cost, from 0, and Phase, from 4, in that order. The second gets Limits from 8. The result is "<td class=\"ep eb\"><span class=\"ebh\">Cost</span>,<span class=\"ebm\">Phase</span></td><td class=\"ep eb\"><span class=\"ebl\">Limits</span></td>", exactly what the old code gives, so the existing test of that list keeps passing. "0, 4, 8" now gives the same string, where before it gave Cost alone followed by an "&nbsp;" second cell.

Caller-visible differences are limited to lists that contain whitespace or otherwise padded entries: those now show every violation they name. Lists of bare digits and commas produce identical HTML. The public signature of GetBusRuleNames does not change, and both helpers are private.

The tests should pin the whitespace cases first. "0, 4, 8" must equal the "0,4,8" output, and a list with a leading space and a trailing newline should match its compact form. I would keep a whole-ID check: "14" alone must give "&nbsp;" in both cells, and so must "04", to show numeric-looking variants are still not coerced. Null and "" should each produce two "&nbsp;" cells. Finally "5,9" should give Cost in the first cell and Description in the second, which covers the second ID of a two-ID condition and the last rule of the second cell.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -125,28 +126,26 @@
 		} // FormatCSJ
 
 		public static string GetBusRuleNames(string violationsIDList) {
-			// Surrounding commas make each test match whole IDs only, including the first and last
-			// ones.
-			violationsIDList = "," + violationsIDList + ",";
+			// Each entry is trimmed before matching, so "0, 4" and "0,4" give the same cells. Only
+			// whole IDs match, so "14" never counts as "4".
+			var ids = ParseViolationIds(violationsIDList);
 
 			// Builds two cells: IDs 0 to 5 go in the first and IDs 6 to 9 in the second.
 			var violationNames = new StringBuilder("<td class=\"ep eb\">");
 
-			if (violationsIDList.IndexOf(",0,", StringComparison.Ordinal) > -1 ||
-			    violationsIDList.IndexOf(",5,", StringComparison.Ordinal) > -1) {
+			if (HasAnyId(ids, "0", "5")) {
 				violationNames.Append("<span class=\"ebh\">Cost</span>,");
 			} // if
 
-			if (violationsIDList.IndexOf(",1,", StringComparison.Ordinal) > -1 ||
-			    violationsIDList.IndexOf(",2,", StringComparison.Ordinal) > -1) {
+			if (HasAnyId(ids, "1", "2")) {
 				violationNames.Append("<span class=\"ebl\">Limits</span>,");
 			} // if
 
-			if (violationsIDList.IndexOf(",3,", StringComparison.Ordinal) > -1) {
+			if (HasAnyId(ids, "3")) {
 				violationNames.Append("<span class=\"ebn\">Description</span>,");
 			} // if
 
-			if (violationsIDList.IndexOf(",4,", StringComparison.Ordinal) > -1) {
+			if (HasAnyId(ids, "4")) {
 				violationNames.Append("<span class=\"ebm\">Phase</span>,");
 			} // if
 
@@ -162,16 +161,15 @@
 
 			violationNames.Append("<td class=\"ep eb\">");
 
-			if (violationsIDList.IndexOf(",6,", StringComparison.Ordinal) > -1) {
+			if (HasAnyId(ids, "6")) {
 				violationNames.Append("<span class=\"ebh\">Cost</span>,");
 			} // if
 
-			if (violationsIDList.IndexOf(",7,", StringComparison.Ordinal) > -1 ||
-			    violationsIDList.IndexOf(",8,", StringComparison.Ordinal) > -1) {
+			if (HasAnyId(ids, "7", "8")) {
 				violationNames.Append("<span class=\"ebl\">Limits</span>,");
 			} // if
 
-			if (violationsIDList.IndexOf(",9,", StringComparison.Ordinal) > -1) {
+			if (HasAnyId(ids, "9")) {
 				violationNames.Append("<span class=\"ebn\">Description</span>,");
 			} // if
 
@@ -185,5 +183,37 @@
 
 			return violationNames.ToString();
 		} // GetBusRuleNames
+
+		private static HashSet<string> ParseViolationIds(string violationsIDList) {
+			// Splits on commas and trims each entry. Blank entries, such as those left by doubled
+			// or trailing commas, are skipped. A null list gives an empty set, so every cell
+			// shows &nbsp;.
+			var ids = new HashSet<string>(StringComparer.Ordinal);
+
+			if (violationsIDList == null) {
+				return ids;
+			} // if
+
+			foreach (var entry in violationsIDList.Split(',')) {
+				var id = entry.Trim();
+
+				if (id.Length > 0) {
+					ids.Add(id);
+				} // if
+			} // foreach
+
+			return ids;
+		} // ParseViolationIds
+
+		private static bool HasAnyId(HashSet<string> ids, params string[] wanted) {
+			// True when at least one of the wanted IDs appears as a whole entry in the list.
+			foreach (var id in wanted) {
+				if (ids.Contains(id)) {
+					return true;
+				} // if
+			} // foreach
+
+			return false;
+		} // HasAnyId
 	} // StringTools
 } // stip_portal
